Keyboard users can only step through the tabs one at a time with Ctrl+Tab and Ctrl+Shift+Tab, which is slow once several documents are open. A hosting form should be able to turn on direct selection, off by default: Ctrl+1 to Ctrl+8 pick the visible tab at that position and Ctrl+9 picks the last one, from the main row or the number pad. The "+" item and hidden tabs do not count. A number with no matching tab leaves the selection alone and is reported as not consumed. Adding Shift or Alt must not trigger it.

HandleKeyboardTabChange knows two gestures today: its summary promises that Ctrl+Tab moves forward and Ctrl+Shift+Tab moves backward, wrapping at both ends. Nothing there maps a key to a particular tab, so reaching the fifth document from the first takes four steps. That is the gap. The extender is the right owner for closing it, because it knows which item is the "+" button and which are real documents, and a form handling the keys itself would have to repeat that knowledge.

There is a trap in the existing key test. IsKeyPressed asks whether every bit of the required key is present in keyData, and Keys.Tab is 0x09. The 9 key on the main row is 0x39, which contains those bits, so Ctrl+9 passes the Control and Tab checks and is taken for Ctrl+Tab. The number pad 9, at 0x69, does the same. Ctrl+3 is 0x33, and 0x33 masked with 0x09 gives 0x01, so it does not match. Number selection therefore has to be decided before that test runs, and it cannot reuse IsKeyPressed to recognise digits.

I make this an option, NumberKeyNavigation, backed by a bool that starts as false. A host may well have its own meaning for Ctrl plus a digit, and consuming those keys without asking would be a surprise. With the option off the method goes straight to the same Control and Tab test as now, including its odd treatment of Ctrl+9. I know of a test that builds the extender from a strip and a main form and subscribes to GenerateTab; it never touches the option, so it is unaffected.

For recognising the keys I split keyData with Keys.Modifiers and Keys.KeyCode, which are made for this. The modifiers must equal Keys.Control exactly, not merely include it. That matters for Alt in particular: on many keyboard layouts AltGr arrives as Ctrl+Alt and types a character, and such a keystroke should not jump to another tab. The digit then comes from the distance to Keys.D0 or Keys.NumPad0, and zero means the keys are not a number selection. Ctrl+0 has no position to refer to, so it also gives zero.

An alternative is another NavigateDirection value alongside the forward and backward ones. I decide against it because a number needs a position as well as a direction, and the result can be "not consumed", which fits a direct return better. So when the option is on and a number is recognised, the method returns whatever the selection helper reports. It does not fall through, which is what stops a plain Ctrl+9 from being read as a step forward.

To find the tab, I walk the strip's Tabs and count only items that are visible and are not tabGeneratorItem, while a separate index tracks the real place in the collection. Using the digit minus one as the index would be shorter, but it breaks as soon as a tab is hidden, and it could try to select "+". Counting what the user sees avoids both, and it does not depend on "+" being at the end. The selection is set once the walk is over, so handlers reacting to it do not run in the middle of the enumeration.

Ctrl+9 means the last tab rather than the ninth. This is the convention browsers have taught people, and it gives a fast way to the far end when there are more than nine documents. In the walk, nine matches every counted item, so the final match is the last one. The cost is that a ninth tab of ten has no number of its own, which I find acceptable.

Take three visible documents followed by "+". Today Ctrl+3 fails the Tab check, so it causes no step, and Ctrl+9 counts as a forward step. With the option on, Ctrl+3 sets SelectedTabIndex to 2 and returns true, and Ctrl+9 also lands on index 2. Ctrl+5 finds nothing, leaves the selection alone and returns false, so the host can still use the key. If the second document is hidden, Ctrl+2 goes to index 2, the second tab on screen.

Two edges remain. With no strip assigned, or with no document tabs, a number returns false instead of failing. Ctrl+Shift+9 and Ctrl+Alt+9 are not number selections, so they still reach the old bitwise test and match it as they do now. Tightening that test would change results for hosts that never turn the option on, so I leave it as a separate question.

Tests should pin the option's default of false, then the three-document case with both key rows, the out-of-range number, a hidden tab in the middle, and "+" never becoming selected. A check that Ctrl+Tab still steps forward with the option on is worthwhile too, since 0x09 is outside both digit ranges and must still reach the old code.

@@ -5,7 +5,7 @@
  * tabChangedHander. Clicking "+" raises GenerateTab and then SynchronizeTabs, which adds or
  * removes the item by MDI child count before RearrangeTabs keeps it, at the end, only for the
  * FunctionBlockDiagram program type. HandleKeyboardTabChange provides Ctrl+Tab cycling that skips
- * the item.
+ * the item and, when NumberKeyNavigation is on, Ctrl+1 to Ctrl+9 selection that skips it too.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
         /// </summary>
         private Size newTabSize = new Size();
         private Image newTabImage;
+        /// <summary>
+        /// Off by default, so Ctrl+digit stays free for the hosting form.
+        /// </summary>
+        private bool numberKeyNavigation = false;
         #endregion
 
         #region 事件
@@ -289,6 +293,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets whether HandleKeyboardTabChange selects tabs directly by Ctrl+1 to Ctrl+9
+		/// </summary>
+		public bool NumberKeyNavigation
+		{
+			get { return numberKeyNavigation; }
+			set { numberKeyNavigation = value; }
+		}
+
 		public bool VisibleTabGeneratorItem
 		{
 			// Write-only; hides or shows the item without removing it from Tabs.
@@ -299,10 +312,19 @@
 		#region Public Methods
 		/// <summary>
 		/// Returns true when the keys were consumed: Ctrl+Tab moves forward and Ctrl+Shift+Tab
-		/// moves backward, with wrap-around at both ends.
+		/// moves backward, with wrap-around at both ends. With NumberKeyNavigation on, Ctrl+1 to
+		/// Ctrl+8 select the visible tab at that position and Ctrl+9 selects the last one.
 		/// </summary>
 		public bool HandleKeyboardTabChange(Keys keyData)
 		{
+			if (numberKeyNavigation)
+			{
+				// Checked first, because the bits of the 9 key include those of Keys.Tab.
+				int number = TabNumberFromKeys(keyData);
+				if (number > 0)
+					return SelectTabByNumber(number);
+			}
+
 			NavigateDirection dir = NavigateDirection.None;
 
 			if (IsKeyPressed(keyData, Keys.Control) &&
@@ -343,6 +365,53 @@
 			return (keyData & requiredKey) == requiredKey;
 		}
 
+		/// <summary>
+		/// Returns 1 to 9 for Ctrl plus a digit of the main row or the number pad, otherwise 0.
+		/// Any further modifier prevents a match.
+		/// </summary>
+		private int TabNumberFromKeys(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return 0;
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+				return keyCode - Keys.D0;
+			if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+				return keyCode - Keys.NumPad0;
+			return 0;
+		}
+
+		/// <summary>
+		/// Selects a tab by its position among the visible tabs, not counting the "+" item.
+		/// Returns false when there is no such tab.
+		/// </summary>
+		private bool SelectTabByNumber(int number)
+		{
+			if (internalTabStrip == null)
+				return false;
+
+			int index = 0;
+			int position = 0;
+			int targetIndex = -1;
+			foreach (TabItem tItem in internalTabStrip.Tabs)
+			{
+				if (tItem.Visible && !tItem.Equals(tabGeneratorItem))
+				{
+					position++;
+					// 9 matches every tab, so the last one wins.
+					if (number == 9 || position == number)
+						targetIndex = index;
+				}
+				index++;
+			}
+
+			if (targetIndex < 0)
+				return false;
+			internalTabStrip.SelectedTabIndex = targetIndex;
+			return true;
+		}
+
 		public void SynchronizeTabs()
 		{
 			if (_MdiParent != null)
